The tests check each screen on its own, but several behaviours that cross screens or frames go unchecked. The sound and music toggles are always flipped together, so a swapped pair would pass. Nothing checks that toggled settings survive reopening the dialog or reloading the menu. Escape is only checked for the mode switch, not the full pause. Resuming is not checked for handing control back. The pause interstitial is not limited to one request. A restart is not checked to start from zero counts. These cases should be covered.

The settings test clicks the sound toggle at (640,260) and then the music toggle at (640,320), always as a pair. It then checks that SoundStatus and MusicStatus both hold the same status and that the toggle at (600,300 80x40) has the matching style. Because both toggles always move together, this test cannot catch a dialog where the sound toggle writes MusicStatus, or where one click flips both. The restore test at menu start also sets both keys to the same saved value. So nothing pins down that the two toggles are independent.

To cover that, I want a case that opens the settings with the Setting button at (300,330) and clicks only the sound toggle. After one more frame and a read-back of the prefs file, SoundStatus should be "OFF" and MusicStatus should not be "OFF". The sound toggle should be drawn at (600,240 80x40) with style 4, and the music toggle at (600,300 80x40) should still have style 3. I assert MusicStatus with Assert.NotEqual rather than Equal "ON", because an untouched key may never have been written. I also leave AudioListener.volume unchecked here. The existing cases only show the volume for both toggles moving together, and I do not want to assert which toggle drives it.

The second gap is persistence across screens. The existing test closes the dialog with (540,395) and only checks that "Play Game" is drawn again. It never reopens the settings and never reloads the menu after the toggles themselves saved the values. The restore case only uses values written directly with PlayerPrefs.SetString. A round trip through the real toggles is the path users take, so a new case will run it end to end. It turns both toggles off, closes the dialog, and reopens it from the menu frame that follows. Both toggles should show style 4. Then it sets AudioListener.volume to 1 and calls Load(1). The volume should come back as 0, and the sound toggle should again be drawn with style 4.

Setting the volume to 1 before the reload follows the same idea as the existing restore test: starting from the opposite value shows that Start changed the volume. Without it, the 0 left from the toggles could pass by accident. After reopening, I do not add an extra frame before checking the styles. The restore test checks the toggles directly after the Setting click, so the dialog is drawn in the same frame as the click that opens it.

The Escape test stops right after one frame. It checks that Mode is 2 and that the control object is inactive. The pause button path is checked further: timeScale 0, cursor unlocked, "Game Pause" drawn, and an interstitial asked for. Escape is the other way into the same pause, so it should have the same effects. I add one more frame, the same way the pause theory waits a frame after the click before it checks state. Then I assert timeScale 0, an unlocked cursor, the "Game Pause" label, and an "ad: interstitial" entry in Engine.Asked.

In the pause theory, the resume branch at (425,270) only checks that ui.Mode is 0 and that the control is active again. The HUD test says a frame in play mode makes the player active again. The flight test shows that a frame of play locks the cursor. A resume that left the player frozen or the cursor free would still pass today. So in the resume branch I run one more frame and assert that PlayerController.Active is true and Screen.lockCursor is true. The branch needs braces now, because it holds several statements. The else branch, which checks for the "load level" entry, stays as it is.

The game-over test already makes sure the interstitial is asked for exactly once over five frames, using Assert.Single. The pause has no such guard. The HUD test only uses Assert.Contains right after the click. If the pause code asked for an ad on every paused frame, the user would get an ad stacked per frame and every test would still pass. A new case clicks pause at (1030,55), runs five frames, checks that "Game Pause" is drawn, and uses Assert.Single on "ad: interstitial". The game-over test already shows that Load(2) alone asks for no interstitial, so the single entry can only come from the pause.

The last gap is what a restart actually restarts. Both the game-over restart at (425,270) and the pause restart at (565,330) are only checked for the "load level GameScene" request. Nothing makes sure the new game starts with empty counts. The game-over test shows that Find picks up the reloaded scene's objects right after the restart click, since it sets Mode on the new GameUI at that point. So a restart case can compare the managers before and after.

I write this as a theory over the two ways in. One row uses game over, with Mode set to 1 as the existing test does. The other uses the pause button, not a direct write of Mode 2. Writing Mode 2 directly would skip whatever the click path does and could give a misleading pass or fail. Each row sets Killed to 3 and Score to 120 on the first manager, just like the HUD test. It enters the mode, runs one frame so the screen's buttons are drawn, and clicks that screen's restart position.

After the restart click, loadedLevelName must be "GameScene". The new manager must be a different object from the old one, checked with Assert.NotSame. Its Killed and Score must both be 0, and timeScale must be back at 1. The NotSame check matters: without it, finding the old manager still alive would fail the count checks, which looks the same as a reload that kept the counts. With it, a failure points at the right cause.

Here is one example with values. Today, a pause that asks for an ad on every frame gives six "ad: interstitial" entries after Click(1030,55) and Run(5). Every current test passes, because they only use Contains. With the new case, the same six entries fail Assert.Single, while a single entry passes. A second example is the settings mix-up. Suppose the sound toggle writes MusicStatus. The paired test still ends with both keys "OFF" and then both "ON", so it passes. The sound-only case would read MusicStatus as "OFF" and fail the NotEqual check.

None of these cases relax any existing check. All of them use only what the file already uses: Load, Click, Drawn, Label, Find, PlayerPrefs, Engine.Asked, and the mode and flag fields of the game objects. The constructor already clears input and points PlayerPrefs at a fresh file, so each new case starts from empty prefs. The reload in the persistence case therefore sees only what the toggles wrote. Time.timeScale is reset to 1 per test, so a pause left over from one case cannot leak into the next.

Each new case goes next to the test it extends. The sound-only case follows the restore theory. The persistence case follows the settings test. The one-interstitial pause case sits before the game-over test, which makes the same guarantee for game over. The restart theory follows the game-over test.

@@ -84,6 +84,21 @@
         // style.
         Click(300, 330);
         Assert.True(Drawn("button \"\" " + soundStyle + " at (600,240 80x40)"));
+    }
+
+    [Fact]
+    public void SoundToggleAloneLeavesMusicAsItWas()
+    {
+        Load(1);
+        Click(300, 330);
+        // Only the sound toggle; a swapped pair of toggles would turn the music off instead.
+        Click(640, 260);
+        Program.Run(1);
+        PlayerPrefs.path = PlayerPrefs.path; // read back from the file, as after a restart
+        Assert.Equal("OFF", PlayerPrefs.GetString("SoundStatus"));
+        Assert.NotEqual("OFF", PlayerPrefs.GetString("MusicStatus"));
+        Assert.True(Drawn("button \"\" style 4 at (600,240 80x40)"));
+        Assert.True(Drawn("button \"\" style 3 at (600,300 80x40)"));
     }
 
     [Fact]
@@ -123,6 +138,28 @@
         // The click closes the settings; the next frame draws the menu again.
         Program.Run(1);
         Assert.True(Label("Play Game"));
+    }
+
+    [Fact]
+    public void TogglesTurnedOffStayOffWhenReopenedAndAfterTheMenuReloads()
+    {
+        Load(1);
+        Click(300, 330);
+        Click(640, 260);
+        Click(640, 320);
+        Click(540, 395);
+        // Reopen the settings from the menu drawn again after closing them.
+        Program.Run(1);
+        Click(300, 330);
+        Assert.True(Drawn("button \"\" style 4 at (600,240 80x40)"));
+        Assert.True(Drawn("button \"\" style 4 at (600,300 80x40)"));
+        // A fresh menu restores what the toggles saved; start from full volume so the assertion
+        // shows that Start set it rather than left it.
+        AudioListener.volume = 1;
+        Load(1);
+        Assert.Equal(0f, AudioListener.volume);
+        Click(300, 330);
+        Assert.True(Drawn("button \"\" style 4 at (600,240 80x40)"));
     }
 
     [Fact]
@@ -159,6 +196,12 @@
         Program.Run(1);
         Assert.Equal(2, Find<GameUI>().Mode);
         Assert.False(Find<GameUI>().control.activeSelf);
+        // A frame later the pause has taken hold just as after the pause button.
+        Program.Run(1);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Screen.lockCursor);
+        Assert.True(Label("Game Pause"));
+        Assert.Contains("ad: interstitial", Engine.Asked);
     }
 
     [Theory]
@@ -180,9 +223,27 @@
         Click(x, y);
         Assert.Equal(1f, Time.timeScale);
         if (loads == null)
+        {
             Assert.True(ui.Mode == 0 && ui.control.activeSelf);
+            // The next frame in play hands the controls back: the player is active and the cursor
+            // locked again.
+            Program.Run(1);
+            Assert.True(Find<PlayerController>().Active);
+            Assert.True(Screen.lockCursor);
+        }
         else
             Assert.Contains("load level " + loads, Engine.Asked);
+    }
+
+    [Fact]
+    public void PauseAsksForOneInterstitialHoweverLongItLasts()
+    {
+        Load(2);
+        Click(1030, 55);
+        // Paused frames keep drawing the pause screen, yet the ad is asked for only once.
+        Program.Run(5);
+        Assert.True(Label("Game Pause"));
+        Assert.Single(Engine.Asked, asked => asked == "ad: interstitial");
     }
 
     [Fact]
@@ -205,6 +266,31 @@
         Assert.Equal("MainMenuScene", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(false, 425, 270)]
+    [InlineData(true, 565, 330)]
+    public void RestartStartsAFreshGameWithNoCounts(bool paused, float x, float y)
+    {
+        Load(2);
+        GameManager manager = Find<GameManager>();
+        manager.Killed = 3;
+        manager.Score = 120;
+        // Game over or the pause button, then a frame so that screen's buttons are drawn.
+        if (paused)
+            Click(1030, 55);
+        else
+            Find<GameUI>().Mode = 1;
+        Program.Run(1);
+        Click(x, y);
+        Assert.Equal("GameScene", Application.loadedLevelName);
+        // The reloaded scene brings its own manager, and it counts from nothing.
+        GameManager fresh = Find<GameManager>();
+        Assert.NotSame(manager, fresh);
+        Assert.Equal(0, fresh.Killed);
+        Assert.Equal(0, fresh.Score);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void FlightControlsSteerSpeedUpAndFireOnlyWhileActive()
     {
